CcbsAccountState carries a plain .NET enum, __Enum, beside its three shared instances, but nothing in the class leads from one form to the other. C# code that receives a state and wants to switch on it, or holds an __Enum value and needs the matching instance, must go through the name or write its own mapping. Please let C# callers convert in both directions, by method or by explicit cast, with undefined numeric values rejected by an IllegalArgumentException. The two numberings should not be able to drift apart. Existing names, ordinals and the Java view must stay unchanged.

The type has two representations of the same three states. One is the set of shared instances that the static constructor creates with the names AVAILABLE, ACTIVE and INACTIVE and the ordinals 0, 1 and 2. The other is the nested __Enum, which lists the same names in the same order. Its own comment says that the values match the ordinals and that nothing in the class converts between the two forms. So the plain enum exists, is public, and has no way in or out.

That matters mostly to C# code. The instances are objects built at run time with new, so they cannot serve as case labels in an ordinary switch over constants. __Enum members can, which is probably the main reason to want them. As I know the program, account states reach C# through receiveCcbsAccountState, which takes the class type and not the plain enum. A handler like that holds an instance and today has to compare references one by one, or find its own path to __Enum.

Take ACTIVE as an example. At present a caller can read ordinal(), get 1, and cast it to __Enum, which happens to give __Enum.ACTIVE. That works only because the literal 1 in the static constructor agrees with the position of ACTIVE in the enum. Nothing but a comment ties the two together. With the new members, ToEnum on the same instance returns __Enum.ACTIVE, and the cast is backed by a constructor call that takes its number from that very member.

The opposite direction is more awkward. From __Enum.INACTIVE a caller can turn the value into text and look the instance up by name, or take values() and index the copy with 2. The first goes through a string for no good reason. The second clones an array for one element and leaves the range check to each caller. FromEnum reads the private list directly, so __Enum.INACTIVE gives the shared INACTIVE instance without a copy.

Undefined values need a deliberate answer, because a C# enum variable can hold any number of its underlying type. For (__Enum)3, indexing the array from values() fails with an index error that says nothing about states. FromEnum checks the range first and throws IllegalArgumentException with the text "No CcbsAccountState for __Enum value 3". A value of -1 takes the same path, since the check covers both ends. I choose that exception because it is what a Java enum raises when a name lookup finds no constant, so the type fails in one familiar way.

To stop the numberings drifting, I take the ordinals in the static constructor from the __Enum members, cast to int, in place of the bare 0, 1 and 2. I also write the values out in the enum itself. The numbers are the same as before: AVAILABLE is 0, ACTIVE is 1 and INACTIVE is 2. What changes is that the plain enum becomes the one place where they are stated. A cast from ordinal() is then correct by construction and not by coincidence.

I consider a switch in each direction. It would be explicit, but it would state the mapping two more times, and a fourth state would have to be added in each of them. Since the ordinals now come from the enum and allValues is in ordinal order, a cast one way and an index the other way are enough. The price is that the order of allValues now carries meaning beyond what values() returns, so the comments on the field and at its assignment have to say so.

I also consider storing the __Enum value in an instance field. The base class already holds the ordinal, so a second copy would be redundant, and it would add state to a serializable type for no gain. Reading ordinal() on demand avoids that. Changing the constructor to accept __Enum directly is possible too, but the constructor is private and mirrors what java.lang.Enum expects, so I leave its parameters as they are and do the cast at the call.

Beside the two methods I add explicit conversion operators that simply call them. A cast is what a C# programmer tries first with an enum, and the named methods read better in a chain and are easier to find. I keep the operators explicit on purpose. An implicit conversion to __Enum could take part in overload resolution and comparisons where the caller only means to pass the object around, and an implicit one in the other direction could throw without anything in the source hinting at it.

Null deserves a word. ToEnum is an instance method, so it follows the usual rule for calls on a null reference, and the operator from the class to __Enum dereferences its argument in the same way. I do not map null to a default, because default(__Enum) is AVAILABLE, and reporting a missing state as an available account would be wrong. In the other direction the argument is a value type, so null cannot arise, but an uninitialised __Enum does mean AVAILABLE, and the comment on the enum keeps saying so.

The Java view should not change. __Enum is already marked HideFromJava, so a method that mentions it in its signature makes no sense from Java. All four new members carry the same attribute. Java code goes on using the constants, values() and the name lookup, and it has switch support for enums of its own.

Initialisation order is safe. FromEnum is a static method of the class, and the static constructor runs before it, so allValues is filled by the time the index happens. Inside the static constructor the __Enum members are compile-time constants of a separate type, so using them adds no dependency on anything that is not ready yet. The list still has to be assigned after the three instances, and the existing warning about that stays, with the requirement on order beside it.

Some comments become false or incomplete and have to move with the code. The allValues summary says that only values() reads the field, which stops being true. The __Enum summary says that nothing converts between the forms, which is the very gap being closed. The constructor summary should say where the ordinal comes from, and the file header should mention the plain enum, because it already explains how to move to CcbsCallState by name, and a reader will look there for this conversion as well.

A test should go through values() and check that FromEnum(state.ToEnum()) returns the same reference for each element, and that ToEnum().ToString() equals name(). It should pin the numbers 0, 1 and 2, since serialised __Enum values may rest on them. It should check that both casts agree with the methods, and that (__Enum)3 and (__Enum)(-1) raise IllegalArgumentException. One more check, that changing the array returned by values() does not affect a later FromEnum, guards the private list now that two members depend on it.

@@ -5,6 +5,10 @@
  * names are the same as in CcbsCallState, but the two are separate types, so an instance of one
  * never equals an instance of the other. Moving between them takes a lookup by name, such as
  * CcbsCallState.valueOf(state.name()).
+ *
+ * C# code that wants to switch on a state can use the nested plain enum __Enum. ToEnum and
+ * FromEnum convert between the two forms, and explicit casts do the same. __Enum is the one place
+ * that states the numbers: the static constructor takes each ordinal from it.
  */
 namespace de.cyteren.integration.uci.java.v30.values
 {
@@ -30,7 +34,8 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState inactive;
 		/// <summary>
-		/// Private list of the three instances in ordinal order. Only values() reads it.
+		/// Private list of the three instances in ordinal order. values() copies it, and FromEnum
+		/// uses an __Enum value as the index into it, so the order must not change.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState[] allValues;
@@ -81,7 +86,8 @@
 		
 		/// <summary>
 		/// Only the static constructor calls this, which keeps the count at three instances. a
-		/// becomes name() and b becomes ordinal().
+		/// becomes name() and b becomes ordinal(). b must be the value of the __Enum member with
+		/// the same name, because ToEnum casts ordinal() back to __Enum.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("()V")]
 		[global::IKVM.Attributes.LineNumberTable(15)]
@@ -92,6 +98,27 @@
 			global::System.GC.KeepAlive(this);
 		}
 		
+		/// <summary>
+		/// Returns the plain .NET form of this state, for example for use in a switch statement.
+		/// Hidden from the Java view, which has no use for __Enum.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava()]
+		public global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState.__Enum ToEnum()
+		{
+			// Safe without a check: every ordinal is taken from an __Enum member.
+			return (global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState.__Enum)this.ordinal();
+		}
+		
+		/// <summary>
+		/// Cast form of ToEnum. It is explicit so that a state never turns into a number
+		/// unnoticed. A null state fails like any call on null and does not become AVAILABLE.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava()]
+		public static explicit operator global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState.__Enum(global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState state)
+		{
+			return state.ToEnum();
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(15)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState[] values()
@@ -99,6 +126,32 @@
 			// Returns a shallow copy. Callers may change the returned array freely, but its
 			// elements are the shared instances.
 			return (global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState[])global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState.allValues.Clone();
+		}
+		
+		/// <summary>
+		/// Returns the shared instance for a plain .NET value, so the result can be compared by
+		/// reference. Raises IllegalArgumentException for a number that __Enum does not define.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava()]
+		public static global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState FromEnum(global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState.__Enum value)
+		{
+			// An enum variable can hold any int, such as (__Enum)3, so the range needs a check.
+			int index = (int)value;
+			if (index < 0 || index >= global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState.allValues.Length)
+			{
+				throw new global::java.lang.IllegalArgumentException("No CcbsAccountState for __Enum value " + index);
+			}
+			return global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState.allValues[index];
+		}
+		
+		/// <summary>
+		/// Cast form of FromEnum. It is explicit because it raises IllegalArgumentException for an
+		/// undefined value.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava()]
+		public static explicit operator global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState(global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState.__Enum value)
+		{
+			return global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState.FromEnum(value);
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(15)]
@@ -113,24 +166,29 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 161, 240, 69, 240, 69, 240, 50 })]
 		static CcbsAccountState()
 		{
-			global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState.available = new global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState("AVAILABLE", 0);
-			global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState.active = new global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState("ACTIVE", 1);
-			global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState.inactive = new global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState("INACTIVE", 2);
-			// Must follow the three assignments above, otherwise its entries would be null.
+			// The ordinals come from __Enum, so the two numberings cannot drift apart.
+			global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState.available = new global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState("AVAILABLE", (int)global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState.__Enum.AVAILABLE);
+			global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState.active = new global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState("ACTIVE", (int)global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState.__Enum.ACTIVE);
+			global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState.inactive = new global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState("INACTIVE", (int)global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState.__Enum.INACTIVE);
+			// Must follow the three assignments above, otherwise its entries would be null. Each
+			// instance must sit at the index equal to its __Enum value, which FromEnum relies on.
 			global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState.allValues = new global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState[] {global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState.available, global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState.active, global::de.cyteren.integration.uci.java.v30.values.CcbsAccountState.inactive};
 		}
 		
 		/// <summary>
-		/// A plain .NET enum with values 0, 1, 2 that match the ordinals, so AVAILABLE is
-		/// default(__Enum). Nothing in this class converts between the two forms.
+		/// A plain .NET enum whose values 0, 1, 2 are also the ordinals of the instances, so
+		/// AVAILABLE is default(__Enum). ToEnum and FromEnum, or the explicit casts, convert
+		/// between the two forms.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava()]
 		[global::System.Serializable()]
 		public enum __Enum
 		{
-			AVAILABLE,
-			ACTIVE,
-			INACTIVE,
+			// Keep the values contiguous from 0: they serve as ordinals and as indexes into
+			// allValues.
+			AVAILABLE = 0,
+			ACTIVE = 1,
+			INACTIVE = 2,
 		}
 	}
 }
